Localized captions only appear when the display-string file has an element that exactly matches the full UI culture name. On a machine set to a regional variant such as de-AT or en-GB, a file that provides only de or en entries is not matched. Every displayId caption then comes out empty.

The display list should fall back to the nearest parent culture the file provides. A de-AT user should get the de strings, and an exact match should still win when one exists. The return value should keep telling callers whether a table was loaded.

Right now LoadDisplayList lowercases CurrentUICulture.Name and asks XMLUtils.GetXmlElemet for one child of the document element with exactly that name. If that single lookup returns null, the method falls through to return false and the id-to-name table stays as it was. Usually that means it stays null. GetDisplayNameById then returns an empty string for every id, so every caption that relies on displayId is blank. The only way around this today is for whoever writes the file to duplicate the same block under every regional culture name that might appear.

.NET already models the relationship the file needs. CultureInfo.Parent of de-AT is de, and the parent of a neutral culture is the invariant culture, whose Name is empty. Walking that chain and taking the first culture that has an element covers the common case with no new file syntax. The UI-culture file and the package XML keep their format, and element names are still lowercased, as the existing comment requires.

I considered two other approaches. A catch-all default element in the file would change the stored format and would still pick the wrong language for a regional variant of a supported one. A fallback inside GetDisplayName, from an empty displayId lookup to the displayName attribute, would leave the table empty and would only show the untranslated text. Fixing the culture match keeps the change inside the method whose job is choosing the table.

I will put the walk in a small private helper placed right after LoadDisplayList. It takes the root element and a CultureInfo and returns the first matching child, or null. The loop stops at the invariant culture by checking for an empty Name. That check also guards against looping forever, since the invariant culture is its own parent. This needs a using for System.Globalization. The call site passes Thread.CurrentThread.CurrentUICulture directly instead of a lowercased string. The comment about lowercasing moves to describe the new order, and the method summary gains the fallback and the changed false condition.

Here is one example, with the UI culture set to de-AT and a file whose root holds only a de element with entries. Today the lookup is for de-at, it finds nothing, LoadDisplayList returns false, and all displayId captions are empty. With the new lines, de-at misses, de matches, a fresh DisplayPairList is filled from its children, and the method returns true. A second example uses en-US with a file holding both en-us and en. Today en-us is used, and with the new lines it still is, because the full name is tried first.

I am keeping one edge case deliberately as it is. If the most specific element exists but has no children, the helper has already returned it. The method then returns false without trying the parent, exactly as an empty exact match behaves today. Skipping an empty element would be a separate decision, and I would rather not hide a malformed file. A thread running under the invariant culture has an empty name, so the loop never runs and the method returns false. The current code passes an empty name to GetXmlElemet, which probably also finds nothing, so callers should see the same outcome.

Callers need no changes. The setup form and the test helper call LoadDisplayList with a path and then LoadPackage. They get true and a filled table in every case where they get one today, and additionally when only a parent culture is present. LoadPackage and GetDisplayName are untouched, so they simply see a non-null table more often.

A test should pin down several things. With the UI culture set to a regional variant and only the neutral element in the file, LoadDisplayList returns true and a displayId caption resolves. With both elements present, the regional entries win. With no matching element in the chain, the method returns false and a table from an earlier successful load is left in place.

@@ -8,6 +8,7 @@
  * and progress bar pair lets other code advance a progress display.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using TeldeVik.Objects;
@@ -138,9 +139,10 @@
         
         /// <summary>
         /// Reads the display-string file and replaces the id-to-name table with the entries under
-        /// the element named after the current UI culture. Returns false and keeps any earlier
-        /// table when the file is absent, fails to load, has no element for the culture, or that
-        /// element has no children.
+        /// the element named after the current UI culture or, when the file has no element for
+        /// that culture, after its nearest parent culture (de-at falls back to de). Returns false
+        /// and keeps any earlier table when the file is absent, fails to load, has no element for
+        /// the culture or any of its parents, or the element found first has no children.
         /// </summary>
         public static bool LoadDisplayList(string path)
         {
@@ -149,11 +151,10 @@
                 XmlDocument oXmlDoc = XMLUtils.GetXmlDocByPath(path);
                 if (oXmlDoc != null)
                 {
-                    // The culture name is lowercased before lookup, so a UI culture of en-US is
-                    // searched for as an element named en-us, and the file must use lowercase
-                    // culture element names.
-                    string strCurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                    XmlElement langElem = XMLUtils.GetXmlElemet(oXmlDoc.DocumentElement, strCurrentCulture);
+                    // Culture names are lowercased before lookup, so a UI culture of en-US is
+                    // searched for as an element named en-us and then as en, and the file must
+                    // use lowercase culture element names. The most specific element found wins.
+                    XmlElement langElem = FindCultureElement(oXmlDoc.DocumentElement, System.Threading.Thread.CurrentThread.CurrentUICulture);
                     if (langElem != null)
                     {
                         XmlNodeList nodeList = langElem.ChildNodes;
@@ -178,6 +179,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the child of root named after the lowercased culture name, or after the nearest
+        /// parent culture that has such a child. Returns null when no culture in the chain matches.
+        /// </summary>
+        private static XmlElement FindCultureElement(XmlElement root, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there instead of looking up an empty element name.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                XmlElement langElem = XMLUtils.GetXmlElemet(root, current.Name.ToLower());
+                if (langElem != null)
+                {
+                    return langElem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
